The two transport company picker handlers each repeat a null test on the picker that the event itself supplies, burying a one-line sync two conditions deep. Flatten them so the direction of each copy is easy to read, with picker and view model staying in step as today.

Both handlers do the same thing before their one useful statement: when ViewModel.SelectTransportCompany is true, they cast sender to a Picker, store it in TransportCompanyPicker, and then ask whether that field is null. A cast to a reference type never turns a real object into null; it either succeeds or throws InvalidCastException. So the test can only fail if the event arrives with a null sender, which a control raising its own event does not do. The extra level guards against nothing real, and it is written twice.

I want to drop that inner test in both places and leave the SelectTransportCompany condition as the only gate. A shared helper that takes the sender and reports whether to go on would also remove the repetition, but it would add a member to keep a check that has no purpose. I am keeping the assignment to TransportCompanyPicker, because the class is partial and its other part may probably read the field.

With SelectTransportCompany true and a picker whose SelectedItem is "North", the selection handler sets TransportCompany to "North" before and after. In the other direction, a TransportCompany of "North" is still assigned to SelectedItem. With the flag false, neither body runs. A null SelectedItem still throws on ToString and is caught, so the existing comment stays true. The one path that differs is a hand-made call with a null sender: today the body is skipped, whereas afterwards the member access throws a NullReferenceException that the surrounding catch takes. Either way the field ends up null and no value is copied.

The handler names and signatures stay as they are, so nothing that hooks them up has to change. A test should pin both directions with the flag on, no copying with it off, and TransportCompany keeping its value when SelectedItem is null. The delivery tests wait for this page and its view model to load, and that condition does not touch these handlers' bodies.

@@ -56,13 +56,9 @@
                 if (ViewModel.SelectTransportCompany)
                 {
                     TransportCompanyPicker = (global::Xamarin.Forms.Picker)sender;
-
-                    if (TransportCompanyPicker != null)
-                    {
-                        // A null SelectedItem throws here and lands in the empty catch, leaving
-                        // TransportCompany unchanged.
-                        ViewModel.TransportCompany = TransportCompanyPicker.SelectedItem.ToString();
-                    }
+                    // A null SelectedItem throws here and lands in the empty catch, leaving
+                    // TransportCompany unchanged.
+                    ViewModel.TransportCompany = TransportCompanyPicker.SelectedItem.ToString();
                 }
             }
             catch (Exception)
@@ -79,13 +75,9 @@
                 if (ViewModel.SelectTransportCompany)
                 {
                     TransportCompanyPicker = (global::Xamarin.Forms.Picker)sender;
-
-                    if (TransportCompanyPicker != null)
-                    {
-                        // The reverse of the selection handler: pushes the view model's value into
-                        // the picker.
-                        TransportCompanyPicker.SelectedItem = ViewModel.TransportCompany;
-                    }
+                    // The reverse of the selection handler: pushes the view model's value into
+                    // the picker.
+                    TransportCompanyPicker.SelectedItem = ViewModel.TransportCompany;
                 }
             }
             catch (Exception)
